The block-operation tests mostly check moves and swaps across nesting levels: a command going into or out of the branch, and refusals when a block would end up inside itself. Several ordinary cases have no coverage. Nothing tests moving or swapping blocks that stay in the main sequence, moving the branch itself, looking up a link that ends at Konec, or whether a copied branch, or a deep-copied diagram containing one, is independent of the original. These are the common editing paths, so each one should have a test that pins down the rendered code.

Every test here follows the same pattern. It builds a diagram, applies one or more block operations, and reads the result back through Kod as a Delphi-like string. Priprav builds the common layout: Start, then an incomplete branch with condition "c", then the command x := 1, then Konec. Its comment records a detail that matters for everything that follows. x is placed on the first link before the branch is added, so diagram.Spoje.First() becomes the link leaving Start, and the branch ends up between Start and x.

Looking at what the existing tests cover, most assertions concern the boundary between the main sequence and the branch's Posloupnost. PresunBlokDoPosloupnostiANaSpoj moves x into the branch and back out. PresunBlokDoVlastniPosloupnostiNelze and VymenBlokyMeziPosloupnostmiAleNeDoSebe check that a block cannot be moved or swapped into its own contents. KopirujBlok and VytvorKopii are tested only with a command as the copied block, apart from one copy of the branch that is inserted and never changed afterwards. The deep-copy test uses a diagram holding a single command and no structured block.

That leaves gaps on the plain paths. No test moves a structured block: PresunBlok is only ever called with x as a successful move, and with vetveni only in the calls expected to throw. No test swaps two blocks that share a sequence. The one successful VymenBloky call swaps across levels, and the only other call with vetveni is the refused one. So if a swap inside one Posloupnost broke the link chain, or a move of the branch dropped it, nothing would notice. NajitSpoj is checked for the link from the branch to x and for a pair with no link between them, but never for the last link, the one ending at Konec.

I add cases rather than change existing ones, and I drop or loosen no check.

The first new case moves the branch behind x. After Priprav the only link whose Prvni is x ends at Konec, so diagram.Spoje.Single(s => s.Prvni == x) is a valid target. Today the program renders as "begin if c then ; x := 1; end;". After the move it should render as "begin x := 1; if c then ; end;". That is the same string the existing test reaches by moving x in front of the emptied branch, which gives me confidence in the expected form. Beyond the text, I check the wiring directly. The link leaving Start should now end at x, and the link leaving x should end at vetveni. This matches the existing comment that Spoje.First() keeps leaving Start after moves.

The second case swaps within one sequence. It does not use Priprav. It places x on the single link of a fresh diagram, then y on the link leaving x, giving "begin x := 1; y := 2; end;". After VymenBloky(x, y) I expect "begin y := 2; x := 1; end;". Swapping a second time, with the arguments in the other order, should restore the original text. That also shows the operation does not depend on which block comes first in the argument list.

The third case is the counterpart of the refused swap in VymenBlokyMeziPosloupnostmiAleNeDoSebe. There, vetveni and x cannot be swapped because x lies inside the branch. When x sits after the branch, the same call is legal, and the branch's contents must travel with it. So before swapping I put y := 2 into the branch through vetveni.ManazerSpojovani.SpojeBezUmelych.First(), the same way the existing tests do. The text before the swap is then "begin if c then y := 2; x := 1; end;". After VymenBloky(vetveni, x) it should be "begin x := 1; if c then y := 2; end;". This catches a swap that moves only the branch's shell.

For NajitSpoj I extend the existing test rather than add a new one. It already holds the manager spoje from x.RodicovskyBlok. The link leaving x, found through diagram.Spoje, has Konec as its Druhy, and NajitSpoj(x, zaX.Druhy) should return that same instance. Assert.Same is the right check, as for the branch-to-x link. I reword the comment so it also describes the third lookup.

The copy cases go after VytvorKopiiAVlozBlok and HlubokaKopieDiagramuJeNezavisla. KopirujBlokVloziNezavislouKopiiKromeStartuAKonce shows that a copied command does not share its symbol with the original. No test shows the same for a copied branch: that changing the original branch's condition, or the symbol of the command inside it, leaves the copy alone. I move x into the branch, take diagram.VytvorKopii(vetveni), and only then change vetveni.Text to "d" and x's text to "x := 2". I insert the copy on the link leaving Start, which puts it in front of the original branch. The expected result is "begin if c then x := 1; if d then x := 2; end;". If the copy shared the nested block or the condition with the original, the first statement would show d or x := 2.

The deep-copy case does the same for the whole diagram with a structured block in it. I take DeepCopy right after Priprav. Then I change vetveni.Text to "d" and move x into the branch of the original. The original should render as "if d then x := 1;", which matches the single-statement form seen in PresunBlokDoPosloupnostiANaSpoj. The copy should still read "begin if c then ; x := 1; end;". This catches both a shallow copy of the branch's text and a copy whose sequences are still linked to the original's.

There are alternatives I considered and rejected. One is an extra parameter on Priprav that fills the branch with a command. But existing tests add y := 2 at different moments relative to x's move, and that order decides whether y lands before or after x. Folding it into Priprav would either change those tests or tie them to a parameter they would not use. Another is a test of NajdiNejblizsiSpoj in the lower part of a link. The existing test is named for the upper part, and I have no firm ground for what the lower part should return, so asserting it would be a guess. Likewise I do not add cases expecting PresunBlok of Start or Konec to throw. That rule is checked for KopirujBlok, but nothing here shows it for moves.

A few edge points. VytvorKopii's result is kept in a var, because the test only passes it to VlozBlok and does not need its type. The lookups of the link leaving a block go through diagram.Spoje.Single with a predicate on Prvni, which fails loudly if the wiring has duplicate links out of a block. That failure is useful rather than a problem. None of the new tests depends on another, and xUnit gives each one a fresh instance, so the fields diagram and vetveni start clean each time.

Finally, the header comment says every test starts from the layout Priprav builds. That is already not quite true, and the new same-sequence swap test makes it less so. I reword it to say most tests start from Priprav's layout and the rest put their own commands on the single link of a fresh diagram. The rest of the comment, about Kod and the two fields, stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests for moving, swapping, copying and locating blocks in a diagram, each starting from the
- * layout that Priprav builds. Every test reads the result back through Kod, which renders the
+ * Tests for moving, swapping, copying and locating blocks in a diagram, most of them starting from
+ * the layout that Priprav builds; the rest place their own commands on the single link of a fresh
+ * diagram. Every test reads the result back through Kod, which renders the
  * diagram as a code string, and compares it with an expected line. The two fields hold the diagram
  * and the branch block created in Priprav, so Priprav must run before a test touches vetveni.
  * xUnit builds a new class instance for each test, so every test gets its own diagram.
@@ -55,6 +56,18 @@
         }
 
         [Fact]
+        public void PresunVetveniZaPrikaz()
+        {
+            IPrimitivniBlok x = Priprav();
+            // The link leaving x ends at Konec, so the branch moves to the very end of the program.
+            diagram.PresunBlok(vetveni, diagram.Spoje.Single(s => s.Prvni == x));
+            Assert.Equal("begin x := 1; if c then ; end;", Kod(diagram));
+            // Start is now followed directly by x, and the branch sits between x and Konec.
+            Assert.Same(x, diagram.Spoje.First().Druhy);
+            Assert.Same(vetveni, diagram.Spoje.Single(s => s.Prvni == x).Druhy);
+        }
+
+        [Fact]
         public void PresunBlokDoVlastniPosloupnostiNelze()
         {
             IPrimitivniBlok x = Priprav();
@@ -72,9 +85,12 @@
             var spoje = x.RodicovskyBlok.ManazerSpojovani;
             // The only link whose Prvni is the branch is the one to x, and NajitSpoj must return
             // that same instance. Start and x have the branch between them, so the second lookup
-            // finds nothing.
+            // finds nothing. The last link leaves x and ends at Konec, and the third lookup must
+            // return it as well.
             Assert.Same(diagram.Spoje.Single(s => s.Prvni == vetveni), spoje.NajitSpoj(vetveni, x));
             Assert.Null(spoje.NajitSpoj(diagram.Spoje.First().Prvni, x));
+            ISpoj zaX = diagram.Spoje.Single(s => s.Prvni == x);
+            Assert.Same(zaX, spoje.NajitSpoj(x, zaX.Druhy));
         }
 
         [Fact]
@@ -89,6 +105,31 @@
             // After the swap x lies inside the branch, and the test expects swapping a block with
             // its own contents to be refused.
             Assert.Throws<ArgumentException>(() => diagram.VymenBloky(vetveni, x));
+        }
+
+        [Fact]
+        public void VymenBlokyVeStejnePosloupnosti()
+        {
+            IPrimitivniBlok x = Prikaz(diagram, diagram.Spoje.Single(), "x := 1");
+            IPrimitivniBlok y = Prikaz(diagram, diagram.Spoje.Single(s => s.Prvni == x), "y := 2");
+            Assert.Equal("begin x := 1; y := 2; end;", Kod(diagram));
+            diagram.VymenBloky(x, y);
+            Assert.Equal("begin y := 2; x := 1; end;", Kod(diagram));
+            // Swapping again with the arguments in the other order restores the original order.
+            diagram.VymenBloky(y, x);
+            Assert.Equal("begin x := 1; y := 2; end;", Kod(diagram));
+        }
+
+        [Fact]
+        public void VymenVetveniSPrikazemZaNim()
+        {
+            IPrimitivniBlok x = Priprav();
+            Prikaz(diagram, vetveni.ManazerSpojovani.SpojeBezUmelych.First(), "y := 2");
+            Assert.Equal("begin if c then y := 2; x := 1; end;", Kod(diagram));
+            // x lies after the branch, not inside it, so the swap is allowed and the branch keeps
+            // its contents when it moves.
+            diagram.VymenBloky(vetveni, x);
+            Assert.Equal("begin x := 1; if c then y := 2; end;", Kod(diagram));
         }
 
         [Fact]
@@ -115,6 +156,20 @@
             diagram.VlozBlok(diagram.VytvorKopii(x), vetveni.Posloupnost);
             diagram.VlozBlok(diagram.VytvorKopii(vetveni), diagram.Spoje.First());
             Assert.Equal("begin if c then x := 1; if c then x := 1; x := 1; end;", Kod(diagram));
+        }
+
+        [Fact]
+        public void KopieVetveniJeNezavisla()
+        {
+            IPrimitivniBlok x = Priprav();
+            diagram.PresunBlok(x, vetveni.Posloupnost);
+            var kopieVetveni = diagram.VytvorKopii(vetveni);
+            // The condition and the nested command change only after the copy is taken, so the
+            // copy placed in front of the original keeps "c" and "x := 1".
+            vetveni.Text = "d";
+            ((ITextove)x.Symbol).Text = "x := 2";
+            diagram.VlozBlok(kopieVetveni, diagram.Spoje.First());
+            Assert.Equal("begin if c then x := 1; if d then x := 2; end;", Kod(diagram));
         }
 
         [Fact]
@@ -159,5 +214,17 @@
             Assert.Equal("begin y := 3; x := 1; end;", Kod(kopie));
             Assert.Equal("x := 2;", Kod(diagram));
         }
+
+        [Fact]
+        public void HlubokaKopieDiagramuSVetvenimJeNezavisla()
+        {
+            IPrimitivniBlok x = Priprav();
+            IVyvojovyDiagram kopie = ((VyvojovyDiagramGUI)diagram).DeepCopy();
+            // Renaming the condition and moving x into the branch touch only the original.
+            vetveni.Text = "d";
+            diagram.PresunBlok(x, vetveni.Posloupnost);
+            Assert.Equal("if d then x := 1;", Kod(diagram));
+            Assert.Equal("begin if c then ; x := 1; end;", Kod(kopie));
+        }
     }
 }
